When a dimmable light goes off, its load level becomes 0 and the brightness it had is lost. Switching it on again leaves the level as it is, so a scene or a wall button cannot bring a lamp back to the 40 percent it had before. Let callers ask for that: a RestoreLoadLevel device action that commands the last level above zero, and GetLastLoadLevel to read that level. A light that has had no level yet should restore to 100. Existing switching, dimming, clamping and published properties must behave as they do today.

The class keeps exactly one number for brightness, m_LoadLevel, and every path writes over it. When power goes off through PowerstateUpdate, the branch for !m_Powerstate sets that field to 0 and puts 0 under LOADLEVEL in the dictionary. That is right for reporting the present state, since a dark lamp has no load. It also destroys the only record of how bright the lamp was, and the comment there says that switching on leaves the load level as it is, which after an off means 0.

Going off is not the only way to lose the level. The LoadLevel and LoadLevelTarget setters both clamp to 0 to 100 and then overwrite the same field, so a commanded 0, or a -5 that is clamped to 0, erases the earlier value just as completely. Whatever I add has to cover these two setters, the reported levels in LoadLevelUpdate, and the power-off branch.

The remedy is a second field, m_LastLoadLevel, which holds the last level above zero and is never set to zero. The rule sits in one small method, RememberLoadLevel, which copies m_LoadLevel only if it is greater than 0. A drop to 0 therefore leaves the remembered value alone, whichever path caused it, and no caller has to reason about the order of events.

I consider making switch-on restore the level by itself, and decide against it. KnxDimmableLight derives from this class and calls SetTarget(true) and SetTarget(false), and a real actuator probably has its own idea of which level to take at switch-on. If the base class began sending a level with every switch-on, installed lights would behave differently without anyone asking for it. A separate action leaves the choice to whoever configures the button or scene.

RestoreLoadLevel passes the remembered value to SetLoadLevelTarget instead of writing the field. That is the road any commanded level takes, so a derived light that overrides it, or overrides LoadLevelTarget, gets the chance to talk to its hardware. Writing m_LoadLevel directly would change the number in memory while the lamp stays dark. The action does not set the power flag either; as with other commanded levels, the flag probably follows once the device reports back, and that is worth checking per driver.

The two clamping setters currently carry the same lines twice. Each now needs to remember the level as well, and I prefer not to maintain two copies of a rule with three parts. StoreLoadLevel does the clamp, the store and the remembering, and both setters call it. The clamp itself keeps its bounds: below 0 becomes 0, above 100 becomes 100, and everything between is stored as given.

LoadLevelUpdate does not go through that helper, because it does not clamp. It accepts a value only inside the check for at most 100 and publishes it afterwards, so routing it through a clamping method would blur the difference between a command and a report. It only needs RememberLoadLevel straight after the store. The ModifyPropertyValue call keeps its key and its value, and a report of 150 still changes nothing, the remembered level included.

In the power-off branch I call RememberLoadLevel just before the field is zeroed. For levels that arrive through the setters or through LoadLevelUpdate this is redundant, since they are already remembered. But m_LoadLevel is protected, so a derived class can assign it directly, and this is the last moment at which such a level can still be saved. The call costs one comparison and does not touch the dictionary, so the published values stay PowerState, a load level of 0 and possibly TimerState.

Take a light whose power flag is on and which reports 40 through LoadLevelUpdate, after which PowerstateUpdate is set to false. Under the present lines m_LoadLevel goes from 40 to 0 and nothing in the object holds 40 any more. Under the new lines m_LoadLevel also ends at 0, but GetLastLoadLevel returns 40, and RestoreLoadLevel commands 40. In the base class, where a target is simply stored, m_LoadLevel is then 40 again.

For the setters, assigning 130 to LoadLevelTarget gives 100 now and gives 100 afterwards, with 100 remembered as well. Assigning -5 next gives 0 in both cases, and the remembered level stays at 100. On a new object nothing has been remembered, so the field starts at 100: a restore that commands 0 would look like a broken button, and full brightness is the least surprising meaning of on. That starting value lives only in memory, so after a restart of the server the first restore means 100 until a level above zero arrives.

One consequence deserves to be accepted knowingly. The remembered value is the last level above zero, not the level at which the lamp settled. If someone dims down from 30 with a step of 20, the levels are 10 and then 0, and a restore returns to 10. An actuator that reports intermediate levels while fading out would likewise leave a low value behind. Telling a fade from a deliberate low setting needs timing, and I do not want to guess at that in a base class. I also leave the remembered level out of the property store, because a new key there could surprise clients that read it.

Tests with a minimal concrete subclass should pin down the following: a fresh light restores to 100; a reported 40 followed by power off gives a level of 0 and a remembered 40; a commanded 0 or -5 leaves the remembered level alone; a report of 150 changes neither number; and RestoreLoadLevel reaches an overridden SetLoadLevelTarget with the remembered value. One more check should assert that the clamp results for 130 and -5 through both LoadLevel and LoadLevelTarget are still 100 and 0, as those setters now share their code.

@@ -29,6 +29,12 @@
         protected int m_LoadLevel;
 
         /// <summary>
+        /// Last load level above zero, commanded again by RestoreLoadLevel. It starts at 100, so a
+        /// light that has had no level yet is restored to full brightness.
+        /// </summary>
+        protected int m_LastLoadLevel = 100;
+
+        /// <summary>
         /// Step size used by StepUp and StepDown when no DeltaStep parameter is read.
         /// </summary>
         protected int m_StepDelta = 20;
@@ -49,12 +55,7 @@
                 // Out-of-range values are clamped rather than rejected: 130 becomes 100 and -5
                 // becomes 0. Nothing is published. LoadLevelTarget applies the same clamp to the
                 // same field.
-                if (value < 0)
-                    value = 0;
-                else if (value > 100)
-                    value = 100;
-
-                m_LoadLevel = value;
+                StoreLoadLevel(value);
             }
         }
 
@@ -63,12 +64,7 @@
             get { return m_LoadLevel; }
             set
             {
-                if (value < 0)
-                    value = 0;
-                else if (value > 100)
-                    value = 100;
-
-                m_LoadLevel = value;
+                StoreLoadLevel(value);
             }
         }
 
@@ -88,6 +84,7 @@
                         if (value >= 0 && value <= 100)
                         {
                             m_LoadLevel = value;
+                            RememberLoadLevel();
 
                             m_Properties.ModifyPropertyValue(LOADLEVEL, m_LoadLevel);
 
@@ -179,6 +176,9 @@
                     // TimerState. Switching on leaves the load level as it is.
                     if (!m_Powerstate)
                     {
+                        // Last chance to keep a level that a derived class wrote straight to the
+                        // field.
+                        RememberLoadLevel();
                         m_LoadLevel = 0;
                         pDict.Add(LOADLEVEL, 0);
                     }
@@ -339,6 +339,48 @@
             return m_LoadLevel;
         }
 
+        /// <summary>
+        /// Returns the last load level above zero, or 100 when there has been none yet. While the
+        /// light is off this is the level that RestoreLoadLevel will command.
+        /// </summary>
+        public virtual int GetLastLoadLevel()
+        {
+            return m_LastLoadLevel;
+        }
+
+        [Attributes.DeviceAction("RestoreLoadLevel")]
+        public virtual void RestoreLoadLevel()
+        {
+            // Goes through SetLoadLevelTarget, and from there LoadLevelTarget, like any commanded
+            // level, so derived overrides are used. The power flag is not touched here.
+            this.SetLoadLevelTarget(m_LastLoadLevel);
+        }
+
+        /// <summary>
+        /// Keeps the current load level for RestoreLoadLevel. A level of zero is skipped, so
+        /// switching off or dimming down to 0 does not overwrite the remembered level.
+        /// </summary>
+        protected void RememberLoadLevel()
+        {
+            if (m_LoadLevel > 0)
+                m_LastLoadLevel = m_LoadLevel;
+        }
+
+        /// <summary>
+        /// Clamps the value to 0 to 100, stores it and remembers it when it is above zero. Shared
+        /// by LoadLevel and LoadLevelTarget.
+        /// </summary>
+        private void StoreLoadLevel(int value)
+        {
+            if (value < 0)
+                value = 0;
+            else if (value > 100)
+                value = 100;
+
+            m_LoadLevel = value;
+            RememberLoadLevel();
+        }
+
         [Attributes.DeviceAction("StepUp")]
         public virtual void StepUp()
         {
